A client's principal address can silently disappear today. Updating the principal address with Principal false just drops the flag, and updating a soft-deleted address with Principal true moves the flag onto an address that is no longer listed. Either way the client ends up with no active principal. When the principal is deleted, its replacement is whichever active address the database happens to return first. Clients also cannot read or pick their principal without resending every field. An active client should always have exactly one principal, chosen predictably, and it should be readable and selectable on its own.

The controller treats Principal as a per-client flag, and each action handles it in its own way. Cadastrar forces the flag on when the client has no active address. When the new entry is principal, it clears the flag on every other address. Atualizar, when dto.Principal is true, clears the flag on the client's other addresses. When dto.Principal is false it just writes false onto the address, and the comment there says so outright: the flag is cleared "without promoting another". Excluir promotes `enderecosCliente.FirstOrDefault(x => x.Id != endereco.Id)` when the removed address was principal, and that list comes from a query with no ordering.

Those are three separate ways to break the one rule the listing relies on. ObterPorCliente orders by Principal descending and shows only active rows, so callers probably read its first row as the client's main address. Take a client with active addresses "Casa" (principal) and "Trabalho". A PUT on "Casa" with Principal false saves Principal false on "Casa" and touches nothing else. The listing then returns two rows, both with Principal false, and nothing in the API can put the client back into a consistent state except another full PUT or registering a new address as principal.

The second gap is that Atualizar looks up the address without filtering Ativo. Suppose the client also has a soft-deleted "Antigo". A PUT on "Antigo" with Principal true clears "Casa" and marks "Antigo". The listing filters on Ativo, so it again shows no principal, and the flag now sits on a row the client cannot see or delete, because Excluir only finds active rows.

The third gap is the replacement in Excluir. With active "Casa" (principal), "Apto" and "Trabalho", deleting "Casa" promotes whichever of the other two the database returns first. That is usually insertion order, but nothing guarantees it. I want the choice to match what the client sees, so the replacement should be the first non-principal address in listing order: by Nome, with Id as a tiebreak. In that example "Apto" wins every time.

I plan two private helpers and route every principal change through them. DesmarcarPrincipaisAsync takes a client id and an optional id to skip. It clears the flag on that client's principal rows, inactive ones included, which keeps what Cadastrar does today. It only tracks the changes, so each action still commits with its single SaveChangesAsync. ObterSubstitutoPrincipalAsync returns the first other active address ordered by Nome, then Id. Excluir uses it in place of the unordered FirstOrDefault, and Atualizar uses it when the principal gives up its flag. The filter in DesmarcarPrincipaisAsync is written as `excetoId == null || x.Id != excetoId.Value`. I do not want to lean on how a nullable comparison is translated to SQL.

In Excluir, `endereco.Ativo` is set to false in memory before the replacement lookup, but the helper runs against the database. The row is still active there, so the helper's own `x.Id != excetoId` is what keeps the removed address out. The addresses were already loaded into `enderecosCliente`, so EF hands back the same tracked instance and the promotion is saved in the same call as the soft delete. The count check stays first, so with more than one active address a replacement always exists. The null check stays as a guard.

In Atualizar there are three cases. When dto.Principal is true, the other addresses are cleared as now, through the helper. When it is false and the address is currently the active principal, another active address is promoted. If there is no other active address, I set dto.Principal back to true, so the only address stays principal. That mirrors what Cadastrar already does for a first address, and it avoids refusing an otherwise valid update. When the address was not principal, nothing around it changes.

For the inactive case I return 400 with "Um endereço inativo não pode ser o principal." when dto.Principal is true and the address is not Ativo. I considered silently ignoring the flag, but that would report success for something that did not happen. I also considered blocking every update of inactive addresses, but the summary says deliberately that they can still be updated. So only the principal request is refused. The check sits right after the ownership check, before anything is computed or touched.

The missing pieces for clients are a way to read the principal and a way to choose it. Today choosing means a full PUT, which also re-geocodes and may invalidate distances. I add GET cliente/{clienteId}/principal, with the same existence-then-ownership order as ObterPorCliente. It returns the active principal, or 404 with "Cliente não possui endereço principal ativo." if older data still has none. I also add PATCH {id}/principal. It only finds active addresses, returning 404 like Excluir for others, checks ownership, clears the other principals and sets the flag. It does not geocode and does not touch DistanciaService, because no location field changes.

The GET endpoint needs the same EnderecoClienteDto shape as the listing. Rather than copy the projection, I move it into a static Expression<Func<EnderecoCliente, EnderecoClienteDto>> that both queries pass to Select. As an expression it is still translated to SQL, so the listing keeps selecting only those columns. This needs a using for System.Linq.Expressions. The listing's filter and order stay exactly as they are.

A few effects reach callers, and the note must name them. A PUT with Principal false on the principal now moves the flag to another active address, or keeps it when there is none. A PUT with Principal true on an inactive address now gets 400. Deleting the principal promotes by Nome. And there are two new endpoints. Responses for the success paths, the existing messages and the geocoding behaviour of Atualizar stay the same. DesmarcarPrincipaisAsync now loads only rows with Principal set instead of every row of the client, which gives the same end state as clearing all of them.

The file header and the summaries on Atualizar and Excluir describe the old principal handling, and the Atualizar comment about "without promoting another" becomes false. I rewrite those to describe promotion and the new endpoints.

Tests should cover these cases. A PUT with Principal false on the principal of a two-address client leaves the other address principal. The same PUT on a single-address client keeps it principal. A PUT with Principal true on a soft-deleted address returns 400 and leaves the old principal untouched. Deleting the principal among "Casa", "Apto" and "Trabalho" promotes "Apto". PATCH on one address clears every other principal, inactive ones included. GET principal returns 404 for an unknown client, 403 for another client, and the principal DTO otherwise.

@@ -4,9 +4,12 @@
  * caller with User.EhOCliente for that client, and only then touches data. Registration and update
  * geocode the address through GeolocalizacaoService. An update that changes a location field also
  * asks DistanciaService to invalidate what it holds for that address. Actions that set Principal
- * first clear it on the client's other addresses, and each request commits with a single
- * SaveChangesAsync.
+ * first clear it on the client's other addresses, and actions that take the flag away from the
+ * principal hand it to another active address, so a client with active addresses keeps exactly
+ * one principal. The principal can also be read and chosen on its own endpoints. Each request
+ * commits with a single SaveChangesAsync.
  */
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -35,6 +38,27 @@
     private readonly GeolocalizacaoService _geoService;
     private readonly DistanciaService _distanciaService;
 
+    /// <summary>
+    /// Projection shared by the listing and the principal lookup; as an expression it is still
+    /// translated to SQL.
+    /// </summary>
+    private static readonly Expression<Func<EnderecoCliente, EnderecoClienteDto>> ProjecaoDto =
+        x => new EnderecoClienteDto
+        {
+            Id = x.Id,
+            Nome = x.Nome,
+            Rua = x.Rua,
+            Numero = x.Numero,
+            Complemento = x.Complemento,
+            Bairro = x.Bairro,
+            Cidade = x.Cidade,
+            Estado = x.Estado,
+            CEP = x.CEP,
+            Latitude = x.Latitude,
+            Longitude = x.Longitude,
+            Principal = x.Principal
+        };
+
     public EnderecosClientesController(
         AppDbContext context,
         GeolocalizacaoService geoService,
@@ -81,14 +105,7 @@
         // SaveChangesAsync as the insert.
         if (dto.Principal)
         {
-            var enderecos = await _context.EnderecosClientes
-                .Where(x => x.ClienteId == dto.ClienteId)
-                .ToListAsync();
-
-            foreach (var item in enderecos)
-            {
-                item.Principal = false;
-            }
+            await DesmarcarPrincipaisAsync(dto.ClienteId);
         }
 
         // Coordinates stay 0,0 when geocoding returns null, so the address is still saved without
@@ -165,29 +182,51 @@
             .Where(x => x.ClienteId == clienteId && x.Ativo)
             .OrderByDescending(x => x.Principal)
             .ThenBy(x => x.Nome)
-            .Select(x => new EnderecoClienteDto
-            {
-                Id = x.Id,
-                Nome = x.Nome,
-                Rua = x.Rua,
-                Numero = x.Numero,
-                Complemento = x.Complemento,
-                Bairro = x.Bairro,
-                Cidade = x.Cidade,
-                Estado = x.Estado,
-                CEP = x.CEP,
-                Latitude = x.Latitude,
-                Longitude = x.Longitude,
-                Principal = x.Principal
-            })
+            .Select(ProjecaoDto)
             .ToListAsync();
 
         return Ok(enderecos);
     }
 
     /// <summary>
+    /// Returns the client's active principal address, or 404 when none is marked. Existence is
+    /// checked before ownership, as in the listing.
+    /// </summary>
+    [HttpGet("cliente/{clienteId}/principal")]
+    public async Task<IActionResult> ObterPrincipal(int clienteId)
+    {
+        var clienteExiste = await _context.Clientes
+            .AnyAsync(x => x.Id == clienteId);
+
+        if (!clienteExiste)
+        {
+            return NotFound("Cliente não encontrado.");
+        }
+
+        if (!User.EhOCliente(clienteId))
+        {
+            return Forbid();
+        }
+
+        var endereco = await _context.EnderecosClientes
+            .Where(x => x.ClienteId == clienteId && x.Ativo && x.Principal)
+            .OrderBy(x => x.Id)
+            .Select(ProjecaoDto)
+            .FirstOrDefaultAsync();
+
+        if (endereco == null)
+        {
+            return NotFound("Cliente não possui endereço principal ativo.");
+        }
+
+        return Ok(endereco);
+    }
+
+    /// <summary>
     /// Overwrites every editable field of the address. The lookup ignores Ativo, so a soft-deleted
-    /// address can still be updated here.
+    /// address can still be updated here, but it cannot be made principal. Taking the flag away
+    /// from the active principal hands it to another active address; an only active address
+    /// stays principal.
     /// </summary>
     [HttpPut("{id}")]
     public async Task<IActionResult> Atualizar(int id, EnderecoClienteUpdateDto dto)
@@ -203,6 +242,13 @@
         if (!User.EhOCliente(endereco.ClienteId))
         {
             return Forbid();
+        }
+
+        // An inactive address is not listed, so making it principal would leave the client's
+        // active addresses without one.
+        if (dto.Principal && !endereco.Ativo)
+        {
+            return BadRequest("Um endereço inativo não pode ser o principal.");
         }
 
         // Computed before the fields are overwritten. Nome, Principal and the municipality and UF
@@ -216,17 +262,24 @@
             endereco.Estado != dto.Estado ||
             endereco.CEP != dto.CEP;
 
-        // Only the client's other addresses are cleared. Sending Principal false simply clears
-        // this address's flag without promoting another.
+        // Setting Principal clears the flag on the client's other addresses. Taking it away from
+        // the active principal promotes the next active address in listing order; when there is
+        // no other active address this one stays principal, as a first address does on creation.
         if (dto.Principal)
         {
-            var enderecos = await _context.EnderecosClientes
-                .Where(x => x.ClienteId == endereco.ClienteId && x.Id != endereco.Id)
-                .ToListAsync();
-
-            foreach (var item in enderecos)
+            await DesmarcarPrincipaisAsync(endereco.ClienteId, endereco.Id);
+        }
+        else if (endereco.Principal && endereco.Ativo)
+        {
+            var substituto = await ObterSubstitutoPrincipalAsync(endereco.ClienteId, endereco.Id);
+
+            if (substituto == null)
             {
-                item.Principal = false;
+                dto.Principal = true;
+            }
+            else
+            {
+                substituto.Principal = true;
             }
         }
 
@@ -272,7 +325,41 @@
     }
 
     /// <summary>
+    /// Makes an active address the client's principal without resending its other fields. The
+    /// flag is cleared on the client's other addresses in the same save; inactive addresses
+    /// return 404.
+    /// </summary>
+    [HttpPatch("{id}/principal")]
+    public async Task<IActionResult> DefinirPrincipal(int id)
+    {
+        var endereco = await _context.EnderecosClientes
+            .FirstOrDefaultAsync(x => x.Id == id && x.Ativo);
+
+        if (endereco == null)
+        {
+            return NotFound("Endereço não encontrado.");
+        }
+
+        if (!User.EhOCliente(endereco.ClienteId))
+        {
+            return Forbid();
+        }
+
+        await DesmarcarPrincipaisAsync(endereco.ClienteId, endereco.Id);
+
+        endereco.Principal = true;
+
+        await _context.SaveChangesAsync();
+
+        return Ok(new
+        {
+            mensagem = "Endereço principal definido com sucesso."
+        });
+    }
+
+    /// <summary>
     /// Soft-deletes by setting Ativo to false; an address that is already inactive returns 404.
+    /// When the principal is removed, the next active address in listing order takes the flag.
     /// </summary>
     [HttpDelete("{id}")]
     public async Task<IActionResult> Excluir(int id)
@@ -303,12 +390,12 @@
 
         endereco.Ativo = false;
 
-        // When the principal is removed, the first other active address in the unordered list
-        // becomes principal, and the removed one loses the flag.
+        // When the principal is removed, the next other active address in listing order (by Nome,
+        // then Id) becomes principal, and the removed one loses the flag. The lookup returns the
+        // instance already tracked from enderecosCliente, so the same save commits it.
         if (endereco.Principal)
         {
-            var outroEndereco = enderecosCliente
-                .FirstOrDefault(x => x.Id != endereco.Id);
+            var outroEndereco = await ObterSubstitutoPrincipalAsync(endereco.ClienteId, endereco.Id);
 
             if (outroEndereco != null)
             {
@@ -324,4 +411,34 @@
             mensagem = "Endereço removido com sucesso."
         });
     }
+
+    /// <summary>
+    /// Clears Principal on the client's addresses, inactive ones included, except excetoId. The
+    /// changes are only tracked; the calling action commits them with its own save.
+    /// </summary>
+    private async Task DesmarcarPrincipaisAsync(int clienteId, int? excetoId = null)
+    {
+        var enderecos = await _context.EnderecosClientes
+            .Where(x => x.ClienteId == clienteId && x.Principal &&
+                (excetoId == null || x.Id != excetoId.Value))
+            .ToListAsync();
+
+        foreach (var item in enderecos)
+        {
+            item.Principal = false;
+        }
+    }
+
+    /// <summary>
+    /// Picks the active address that takes over as principal: the first other active address
+    /// by Nome, then Id, matching the order of the listing below the principal.
+    /// </summary>
+    private async Task<EnderecoCliente?> ObterSubstitutoPrincipalAsync(int clienteId, int excetoId)
+    {
+        return await _context.EnderecosClientes
+            .Where(x => x.ClienteId == clienteId && x.Ativo && x.Id != excetoId)
+            .OrderBy(x => x.Nome)
+            .ThenBy(x => x.Id)
+            .FirstOrDefaultAsync();
+    }
 }
